The keys for injected data are separate string fields, and nothing ties them together at run time. Code that receives a key as plain text cannot ask whether it is one of ours, so a misspelt or wrongly cased key looks as good as a valid one. Diagnostics cannot list the keys either, as a whole or for one group such as the tech handler keys.

Make both possible from the place where the keys are defined. Matching should be exact, callers must not be able to alter the lists, and existing keys must keep their names and values.

Each key here is a public static readonly string whose value comes from its own name through nameof. That works well for code that names the field, because a typo there does not compile. It does nothing for code that holds the key as text. The header says that the regions only group the keys and add no behaviour, so the grouping exists for someone reading the source and is gone once the program runs.

The need follows from how the keys are used. MovementBase adds values to the injection parameters under these keys, and the factories fetch them again with a typed Get. Once a key travels as an ordinary string, "Jogging" and "jogging" are equally acceptable to the compiler. A lookup with the second probably just fails to find its entry, and the class that defines the keys offers no way to tell that the key itself is wrong.

I want the answer to come from this class, since it is where these key fields are defined. So each group gets a read-only list of its keys: MovementBaseKeys, BausteinKeys, TechhandlerKeys, HytTechHandlerKeys and ProviderKeys. AllKeys joins the five, and IsKnown tests a string against AllKeys. With that, IsKnown("Jogging") gives true and IsKnown("jogging") gives false, where today neither question can be put to the class at all. For the handler groups, HytTechHandlerKeys holds "MovementBase" and "Module", in that order.

The obvious alternative is to collect the public string fields by reflection. It would pick up a new key without further work, but it would lose the groups, because regions do not survive compilation, and it would treat any later public string field as a key whether it is meant as one or not. Written-out lists keep the grouping explicit, and renaming a field without updating its list fails to compile. The price is that someone who defines a key must also enter it in a list, and that is better guarded by a test than by giving up the groups.

Another route is to turn the fields into constants, which would let callers write a switch over them. I leave that alone. It answers a different question, since it still gives no list, and constants are copied into every assembly that uses them. Assemblies already built against the static fields would have to be rebuilt. The key fields therefore stay exactly as they are, and code that uses them today is unaffected.

Initialisation order is the one real trap. Static field initialisers run in textual order, so a list placed above one of its keys would silently capture null instead of the name. Each list therefore sits after the last key of its group, and AllKeys comes after all five lists. The header comment has to say this, because moving a field looks harmless otherwise. Its sentence about the regions adding no behaviour would also leave a reader unaware of the lists, so I replace it with a description of them.

Two group names can mislead. MovementBaseKeys contains "FrameData" and "MovementData" but not "MovementBase", which is a key of the HytTechHandler region. ProviderKeys covers only the region that runs from ParentParameters to DeleteFoldLineNumber, while DataProvider and ServiceProvider count as Techhandler keys. I say both in the summaries rather than invent group names that no longer match the regions.

For the list type I use ReadOnlyCollection, because a public array, even in a readonly field, would let any caller overwrite an element and so change what IsKnown answers. The comparison is the normal string equality, which is case-sensitive and ignores culture. Null and the empty string both give false without special handling, since neither is in the list. A linear search is enough for 31 short entries, and a set would give up the defined order that makes a diagnostic listing readable. The imports needed are System.Collections.ObjectModel for the collection and System.Linq for joining the lists.

A test should use reflection where the class does not: gather the values of all public static string fields and require the same set as AllKeys, with no nulls and no duplicates. That catches a forgotten entry, a key listed in two groups and a list moved above its keys. Beside it, a few direct checks are enough: IsKnown is true for "Jogging" and "MovementBase", false for "jogging", "" and null, and MovementBaseKeys does not contain "MovementBase". Trying to write through the IList interface of one of the lists should throw NotSupportedException.

@@ -2,8 +2,13 @@
  * Defines string keys for injected data, each taking its value from its own field name through
  * nameof, so renaming a field also changes the key string. The fields are static readonly rather
  * than const, so they cannot be used where a compile-time constant is required, such as switch
- * cases or attribute arguments. The regions only group the keys and add no behaviour.
+ * cases or attribute arguments. Read-only lists repeat the keys group by group, and AllKeys joins
+ * these lists. Static fields are initialised in textual order, so each list has to stay below the
+ * keys it names, and AllKeys below the lists. A new key must also be entered in its list.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace BelneVel.Common.Technology.MovementBasics
 {
 	public class InjectionData
@@ -16,6 +21,13 @@
         /// </summary>
         public static readonly string FrameData = nameof(FrameData);
         public static readonly string MovementData = nameof(MovementData);
+        /// <summary>
+        /// Keys of this region. The key MovementBase is not one of them, see HytTechHandlerKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MovementBaseKeys = new ReadOnlyCollection<string>(new[]
+        {
+            FrameData, MovementData
+        });
         #endregion
         #region Baustein
         #region Allgemein
@@ -32,6 +44,14 @@
         #endregion
         public static readonly string Variables = nameof(Variables);
         public static readonly string Parameters = nameof(Parameters);
+        /// <summary>
+        /// Keys of the Baustein region that belong to none of the handler or provider groups below.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BausteinKeys = new ReadOnlyCollection<string>(new[]
+        {
+            InlineFormGenerator, Jogging, Messages, Softkeybars,
+            ChangedValues, Variables, Parameters
+        });
         #region Techhandler
         #region Allgemein
         public static readonly string PasteBuffer = nameof(PasteBuffer);
@@ -53,6 +73,12 @@
         #endregion
         public static readonly string OpenReason = nameof(OpenReason);
         public static readonly string UserAccess = nameof(UserAccess);
+        public static readonly ReadOnlyCollection<string> TechhandlerKeys = new ReadOnlyCollection<string>(new[]
+        {
+            PasteBuffer, CopyPasteSourceKrlModel, KrlModel, ProviderName, GlobalCache,
+            ModuleParameters, OnCloseAction, Commands, Configuration, DataProvider,
+            Injection, ServiceProvider, OpenReason, UserAccess
+        });
         #endregion
         #region HytTechHandler
         /// <summary>
@@ -61,6 +87,10 @@
         /// </summary>
         public static readonly string MovementBase = nameof(MovementBase);
         public static readonly string Module = nameof(Module);
+        public static readonly ReadOnlyCollection<string> HytTechHandlerKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MovementBase, Module
+        });
         #endregion
         #region Provider
         public static readonly string ParentParameters = nameof(ParentParameters);
@@ -74,8 +104,32 @@
         public static readonly string OldParamsToMigrate = nameof(OldParamsToMigrate);
         public static readonly string EditOperation = nameof(EditOperation);
         public static readonly string DeleteFoldLineNumber = nameof(DeleteFoldLineNumber);
+        /// <summary>
+        /// Keys of this region only. DataProvider and ServiceProvider are in TechhandlerKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProviderKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ParentParameters, RegexPatternsForToolBaseExtTcpFoldReplacement, MovementTypeChanged,
+            OldParamsToMigrate, EditOperation, DeleteFoldLineNumber
+        });
 
         #endregion
         #endregion
+        #region Lookup
+        /// <summary>
+        /// All keys of this class, group by group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = MovementBaseKeys
+            .Concat(BausteinKeys).Concat(TechhandlerKeys).Concat(HytTechHandlerKeys).Concat(ProviderKeys)
+            .ToList().AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the keys. Case matters; null gives false.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+        #endregion
     }
 }
